Creating the point-rotation command for a screw channel leaves nothing in the diagnostic output. When the command is started with no part or no channel selected, or fails while it is being built, a support engineer cannot tell which input was missing or how far construction got. Please make the command report the part and screw channel it receives, with a warning for a missing one, even if construction then fails. It should also report that setup finished and that its shared label was created. Prompts, label text, accepted inputs and behaviour must stay as they are.

The constructor takes a part and a screw channel and hands both straight to the base class together with the `RotationPoint` transformation type. Afterwards it fills in the command messages, ending with the locate message type. `GetLabel` builds the label when `mLabel` is still null and returns it. None of these steps writes any diagnostics, so a session log cannot show whether the command was ever built, or from what.

The inputs are the weak point. The external geometry panel creates this command from `mSelectedPart` and `mSelectedScrewChannel`, which by their names are whatever the user has currently selected, so either is probably null when nothing is picked. How the base constructor treats a null still has to be checked. If it throws, the exception alone may not say which of the two was absent. If it tolerates the null, the trouble probably appears only later, during picking, far from its cause.

That decides where the report has to happen. A trace at the top of the constructor body would be the obvious place, but in C# the body runs only after the base constructor has returned, so it would be silent in exactly the failing case. I therefore wrap both arguments in a small static pass-through, `TraceInput`, inside the base call itself. Arguments are evaluated left to right before the base constructor starts, so the part and then the channel are reported first. The helper is generic, so each argument keeps its declared type and the base call receives the same types and the same references as today.

Take a selected part and a null channel. Under the present lines both values go to the base class and nothing is written. Under the new lines there is an information entry giving the part's runtime type name and an identity number, then a warning reading "RotatePointExtGeoToScrewchannel: no screw channel given", and the base class still receives the part and null. With both present there are two information entries, and once the messages are set a third one says that setup is complete. If the first two appear without the third, construction stopped somewhere between them, which narrows the search considerably.

I print the type name and `RuntimeHelpers.GetHashCode` instead of calling `ToString` on the part or channel, because I do not know what those overrides cost or return. The number is not guaranteed to be unique, but within one session it is good enough to see whether two commands were probably built for the same channel. A missing input is a warning and not an exception: rejecting null here would change what callers may pass, and that is not wanted.

For output I use the framework's `System.Diagnostics.Trace`. A logging namespace is already imported, but nothing around these lines shows how it is called, and guessing at its methods would be worse than using a known one. The alias `DiagnosticTrace` avoids a clash should one of the many imported namespaces hold a type called `Trace`. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but is worth checking for release builds. Without it the helper simply returns its argument. The label entry sits inside the null check, so repeated `GetLabel` calls do not flood the log, and it states the resource identifier, not the resolved text.

A test should attach a trace listener and construct the command with a null channel, tolerating whatever the base class then does, and pin down that the warning names the screw channel and not the part. A second case with both inputs should expect the two input entries in order, followed by the setup entry. A third should call `GetLabel` twice and check that the same instance comes back and that at most one label entry is written, since another caller in the process may have created the label earlier.

@@ -13,6 +13,8 @@
 
 using Sylenix;
 using Sylenix.Logging;
+using DiagnosticTrace = System.Diagnostics.Trace;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 using Sylenix.Graphics;
 using Sylenix.Interaction.Base;
@@ -33,8 +35,28 @@
         /// </summary>
         private static LocString mLabel = null;
 
+        /// <summary>
+        /// Traces a constructor input and hands it on unchanged. It is called within the base
+        /// constructor call, so the input is reported even if the base class fails on it.
+        /// </summary>
+        private static T TraceInput<T>(string inputName, T input)
+        {
+            if (null == input)
+            {
+                DiagnosticTrace.TraceWarning("RotatePointExtGeoToScrewchannel: no {0} given", inputName);
+            }
+            else
+            {
+                DiagnosticTrace.TraceInformation("RotatePointExtGeoToScrewchannel: {0} is {1} #{2}",
+                                                 inputName, input.GetType().Name, RuntimeHelpers.GetHashCode(input));
+            }
+            return input;
+        }
+
         public RotatePointExtGeoToScrewchannel(NestedPart nPart, ScrewChannel sChannel)
-            : base(nPart, sChannel, AdjustExtGeoToInterface.TransformationType.RotationPoint)
+            : base(TraceInput("part", nPart),
+                   TraceInput("screw channel", sChannel),
+                   AdjustExtGeoToInterface.TransformationType.RotationPoint)
         {
             // Message texts are set up for a locate interaction with immediate update. The user
             // interaction text names the first pick and the support text names the second pick.
@@ -46,6 +68,10 @@
             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_RotatePointExtGeoToScrewchannel_Success",
                                                                                 "Interface geometry rotated around axis");
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.LOCATE_MESSAGE;
+
+            // If the inputs were traced but this entry is missing, construction did not finish.
+            DiagnosticTrace.TraceInformation("RotatePointExtGeoToScrewchannel: setup complete, command #{0}",
+                                             RuntimeHelpers.GetHashCode(this));
         }
 
         public static LocString GetLabel(CommandContext cc)
@@ -54,6 +80,9 @@
             {
                 mLabel = new LocString("Command_RotatePointExtGeoToScrewchannel_Label",
                                        "Use points to rotate interface geometry on axis to adjust with an interface from part");
+                // Written on creation only, so that repeated label queries do not flood the trace.
+                DiagnosticTrace.TraceInformation("RotatePointExtGeoToScrewchannel: created label {0}",
+                                                 "Command_RotatePointExtGeoToScrewchannel_Label");
             }
             return mLabel;
         }
